Entities asking for a path today get back a single point, the target itself, whatever lies between. Walls, drops and lava are never considered, and the distance argument has no effect. A path should instead run block by block from where the entity stands to the target over ground it can walk, keeping within the given distance of the target. If the target cannot be reached, the path should lead to the nearest point that can be, or hold just the starting point when nothing nearer exists. It must never be null, and hopeless searches must stay bounded.

AddToPath is where a route ought to be found, and it does not look for one. It gives the start a travelled distance of zero, stores the squared distance to the target on it, puts the start into `_path`, and then goes straight to `CreateEntityPath(start, end)`. Its own summary says the result is built from the Previous chain that ends at `end`, but nothing in the method ever links `end` to anything. The chain is therefore one point long.

Two parameters show the same gap. `maxDistance` arrives and is never read, and the box size arrives under the name `unused`. The header comment says FindPathOptions collects up to four acceptable neighbours into a shared buffer, after GetSafePoint has handled stepping up and falling. So the knowledge of where an entity can walk is already there, and the missing piece is the loop that uses it. I keep those movement rules as they are and put the loop in AddToPath.

The loop is a plain A* search. It takes the cheapest open point, stops if that point is the target, and otherwise closes it and asks FindPathOptions for its neighbours. Each neighbour that is new, or reached more cheaply than before, has its Previous set to the current point and its distances refreshed. FindPathOptions takes the singleplayer entity type, so the `entity` parameter of AddToPath narrows from IEntity to match. The method is private, and its caller probably holds that type already.

The squared distance cannot stay as the estimate. Adding a squared remainder to a travelled length in blocks mixes two units: nine blocks squared away looks far worse than three blocks walked, and the search would rush at the target and accept detours. I take the square root for both the estimate and the cost of a step. Both are then straight-line lengths, the estimate never exceeds the real remainder, and a closed point never needs opening again. That is why skipping anything in `_closedPoints` is safe.

For the frontier I considered leaning on `_path`, since it is cleared and given the start right here. These lines only clear it and add to it, and I would rather not depend on an ordering I have not checked, so those two calls stay and the frontier lives in its own list. TakeCheapestPoint scans that list linearly. The list holds only the edge of the explored area, not all of it, so the scan stays short and a heap would be more machinery than this needs.

Whether a neighbour is new is told by its Previous being null. That works because the start, the only other point without a link, is closed in the first round and skipped from then on. It also means the start never gains a link, so the chain cannot loop back on itself. Comparing `current == end` relies on the same coordinates giving the same instance, which is what the summary on OpenPoint promises: probes share instances with the start and target.

Take a flat open floor with the start at (0, 64, 0), the target at (3, 64, 0) and a distance of 16. The present lines store 9 on the start and return one point, (3, 64, 0). Under the new ones the start holds an estimate of 3, the point at x = 1 has travelled 1 with 2 remaining, and the one at x = 2 has travelled 2 with 1 remaining. All of them total 3, so the search runs straight along the row, and the result is four points, from x = 0 to x = 3.

Now raise that target to (3, 66, 0), hanging two blocks above the same floor. Today the answer is again that single point, in mid-air. With the search, no walkable point equals the target, so the frontier runs dry. The best point closed on the way is (3, 64, 0), at a distance of 2 against about 3.6 for the start, and the path ends there. An entity chasing something that is jumping or standing on a ledge still gets somewhere useful to go.

When nothing closer than the start can be reached, `closest` is still the start, and the result is a path of one point where the entity already is. I prefer that to null because AddToPath always yields a path entity today, and callers may well use it without a check. The same outcome covers an entity boxed in on all sides. It also covers one that begins far beyond the allowed distance, provided FindPathOptions drops neighbours outside the radius as I understand it to.

The radius alone is not enough of a bound, because a caller could pass a very large one that cost nothing while the value was ignored. MaxExpandedPoints therefore stops the loop after 2048 closed points. A flat disc of radius 25 holds roughly 1960 columns, so searches of that size still finish in full. Past the limit the closest point so far is used, which is the same fallback as for an unreachable target.

The two working collections are cleared at the start of AddToPath, in line with the header's remark that working state is reset for each build. The header's account of the build has to mention the search and the fallback. The public overload that takes two entities also deserves a summary, because its last parameter is called `minDistance` although it acts as the outer radius. Renaming it could break a caller that uses named arguments, so I only document it.

Tests should use a small fake map. I would pin the four-point straight line, a wall that forces a detour where every pair of neighbouring points differs by one block horizontally, and the raised target ending at (3, 64, 0). An enclosed entity should get exactly its own position back. Finally, an unreachable target with a huge distance on an endless floor should return a non-null path, and two builds in a row from one finder should not influence each other.

@@ -2,8 +2,9 @@
  * Builds a walking path for an entity over the block map and classifies the blocks that an
  * entity-sized box would occupy. A public CreateEntityPathTo call resets the point cache and
  * working path. It then turns the entity's bounding box and the target into integer start and
- * target points, seeds the start in AddToPath, and converts the chain of Previous links ending at
- * the target into a PathEntity. GetCollideBlockType scans the box and returns a code. GetSafePoint
+ * target points, searches outward from the start in AddToPath, and converts the chain of Previous
+ * links ending at the target, or at the closest point reached, into a PathEntity.
+ * GetCollideBlockType scans the box and returns a code. GetSafePoint
  * uses that code to accept a neighbour, step up onto it or let it fall, and FindPathOptions
  * collects up to four such neighbours into a shared buffer. All working state lives in instance
  * fields and is reset at the start of each build.
@@ -21,6 +22,12 @@
     public class PathFinder : IPathFinder
     {
         /// <summary>
+        /// Upper bound on the points one build may expand, so that an unreachable target combined
+        /// with a large distance cannot keep the search running.
+        /// </summary>
+        private const int MaxExpandedPoints = 2048;
+
+        /// <summary>
         /// When true, a start inside water is lifted to the first non-water block above the entity,
         /// and water pathing is switched off for that build.
         /// </summary>
@@ -40,6 +47,14 @@
         /// instance within one build.
         /// </summary>
         private readonly Dictionary<int, PathPoint> _pointMap = new Dictionary<int, PathPoint>();
+        /// <summary>
+        /// Points that have been reached but not expanded yet.
+        /// </summary>
+        private readonly List<PathPoint> _openPoints = new List<PathPoint>();
+        /// <summary>
+        /// Points that have been expanded and are not visited again within one build.
+        /// </summary>
+        private readonly HashSet<PathPoint> _closedPoints = new HashSet<PathPoint>();
 
         /// <summary>
         /// Not readonly because the private CreateEntityPathTo clears it temporarily for an entity
@@ -61,6 +76,11 @@
             _canEntityDrown = canEntityDrown;
         }
 
+        /// <summary>
+        /// The path starts at fromEntity and ends at toEntity, or at the closest point that can be
+        /// reached. Despite its name, minDistance is the radius around the target within which the
+        /// search stays.
+        /// </summary>
         public IPathEntity CreateEntityPathTo(
             ISingleplayerEntity fromEntity,
             ISingleplayerEntity toEntity,
@@ -191,19 +211,57 @@
         }
 
         /// <summary>
-        /// Seeds the start with zero travelled distance and its squared distance to the target, and
-        /// resets the working path to hold only the start. It then builds the result from the
-        /// Previous chain that ends at end.
-        /// </summary>
-        private IPathEntity AddToPath(IEntity entity, PathPoint start, PathPoint end, PathPoint unused, float maxDistance)
+        /// A* search from start to end. DistanceToNext holds a point's straight-line distance to
+        /// the target, and DistanceToTarget holds that plus the distance travelled so far. The
+        /// result is built from the Previous chain that ends at end, or at the expanded point
+        /// closest to it when end is not reached.
+        /// </summary>
+        private IPathEntity AddToPath(ISingleplayerEntity entity, PathPoint start, PathPoint end, PathPoint boxSize, float maxDistance)
         {
             start.TotalPathDistance = 0f;
-            start.DistanceToNext = start.SqrDistanceTo(end);
+            start.DistanceToNext = Mathf.Sqrt(start.SqrDistanceTo(end));
             start.DistanceToTarget = start.DistanceToNext;
             _path.ClearPath();
             _path.AddPoint(start);
-
-            return CreateEntityPath(start, end);
+            _openPoints.Clear();
+            _closedPoints.Clear();
+            _openPoints.Add(start);
+
+            var closest = start;
+            while (_openPoints.Count > 0 && _closedPoints.Count < MaxExpandedPoints)
+            {
+                var current = TakeCheapestPoint();
+                if (current == end)
+                    return CreateEntityPath(start, end);
+
+                _closedPoints.Add(current);
+                if (current.DistanceToNext < closest.DistanceToNext)
+                    closest = current;
+
+                var optionCount = FindPathOptions(entity, current, boxSize, end, maxDistance);
+                for (var i = 0; i < optionCount; ++i)
+                {
+                    var option = _pathOptions[i];
+                    if (_closedPoints.Contains(option))
+                        continue;
+
+                    // Only the start has no Previous once it is reached, and it is closed first,
+                    // so a missing link here means the option is new.
+                    var isNew = option.Previous == null;
+                    var travelled = current.TotalPathDistance + Mathf.Sqrt(current.SqrDistanceTo(option));
+                    if (!isNew && travelled >= option.TotalPathDistance)
+                        continue;
+
+                    option.Previous = current;
+                    option.TotalPathDistance = travelled;
+                    option.DistanceToNext = Mathf.Sqrt(option.SqrDistanceTo(end));
+                    option.DistanceToTarget = travelled + option.DistanceToNext;
+                    if (isNew)
+                        _openPoints.Add(option);
+                }
+            }
+
+            return CreateEntityPath(start, closest);
         }
 
         /// <summary>
@@ -375,6 +433,25 @@
         }
 
         /// <summary>
+        /// Removes and returns the open point with the lowest DistanceToTarget. The list must not
+        /// be empty.
+        /// </summary>
+        private PathPoint TakeCheapestPoint()
+        {
+            var cheapest = 0;
+            for (var i = 1; i < _openPoints.Count; ++i)
+            {
+                if (_openPoints[i].DistanceToTarget < _openPoints[cheapest].DistanceToTarget)
+                    cheapest = i;
+            }
+
+            var point = _openPoints[cheapest];
+            _openPoints.RemoveAt(cheapest);
+
+            return point;
+        }
+
+        /// <summary>
         /// Returns the cached point for these coordinates, creating it on first request, so
         /// neighbour probes share instances with the start and target.
         /// </summary>
